The grades panel gives one total and one average for the whole interval, so nobody can see how a student does in a particular course without picking rows out of the grid and doing the sums. When an interval covers several courses, show the number of grades and the average for each, and let the reader press a course to narrow both the list and the summary to it, and press it again to see everything. Also show the average whenever there is a numeric grade: today an average of zero or below disappears, exactly when it matters most.

The summary under the grid is built from the complete loaded list. The total is the count of Grades and the average runs over the same list, so every course in the interval melts into one pair of figures. The Description column does tell the reader which course a row belongs to, but nothing adds the rows up per course, and the grid pages at 10 rows, so a longer list cannot even be scanned in one view.

Take a student with "10" and "8" in one course and "2" and "A" in another. The present lines give a total of 4 and an average of 20 divided by 3, shown as 6.67 where the decimal separator is a point. That figure describes neither course. What the reader needs is 2 grades averaging 9.00 beside 2 grades averaging 2.00, since the "A" counts as a row but does not parse as a number.

The second weakness sits in the same place. averageGrade returns 0 both when there is nothing to average and when the average really is zero, and the summary only shows it when it is greater than 0. Grades "0" and "0" therefore produce a total of 2 and no average at all, and "-3" with "0" gives -1.5, which is hidden too. The comment explains the condition as a way to hide the case where nothing parses, but the test catches more than that.

I want to settle this second point along with the first, because a course table makes the confusion worse: a course averaging zero and a course with only textual grades must not look alike. So the calculation becomes a helper returning a nullable double, where null means that no grade parses. The summary shows the average whenever it has a value, and a course row shows a dash when it has none. With "0" and "0" the reader now gets 0.00; with only "A" the summary still leaves the average out.

For the breakdown I considered the grid's own grouping, since the column setup is already there. The Description column is a template that joins three properties, so it is no ready-made field to group on, and grouped rows would be spread over pages just as plain ones are. A small table below the summary keeps all courses in view together and leaves the grid as a plain list.

Courses need an identity, and I take the text the reader already sees: education description, course description and level joined by single spaces. The Description cell uses the same helper, so the table and the grid cannot drift apart in wording. The cell's text stays as it is, because a missing part still leaves its separating space. Two courses that read identically fall into one row, which seems right, as the reader has no means of telling them apart. A course with all three parts missing gets a blank label; I accept that for now instead of inventing a text for it.

Pressing a course stores its name and rebuilds the visible list, and pressing it again clears the name. Both the grid and the summary read from that visible list, so they always agree. I keep the list in a field and do not filter while rendering, because the grid currently receives the same list object from one render to the next, and handing it a fresh one each time would probably make it process its data again for nothing.

Paging needs care. If the reader is on the third page and narrows to a course with four grades, a grid that keeps its page could be left pointing past the end. I give the grid a key derived from the selected course, so changing the selection recreates it on the first page. The price is that a sort order the reader has chosen also goes back to the default. Binding the page number would avoid that, but the component would then own the page across reloads as well, which is a wider change than this needs. While nothing is selected the key stays constant, so ordinary reloads treat the grid as they do now.

A reload can bring a different set of courses. After the new list is assigned, the summaries are rebuilt, and the selection survives only if a course with that name is still present; otherwise it falls back to showing everything. Keeping it where possible matters, because someone following one course across intervals should not have to press it again each time. This happens after the version check, so a stale response touches neither the courses nor the selection.

The table appears only when there are at least two courses, since with one it would repeat the summary line. That leaves a corner: a selected course may turn out to be the only one in a new interval, and then there is no button to release it. Nothing is hidden in that state, because every grade belongs to that course, and the table returns as soon as an interval holds a second one. To keep the state readable in any case, the summary names the course it covers while a selection is active.

The course names are real buttons rather than clickable rows, so they work from the keyboard, and aria-pressed tells assistive technology which one is active. The click callback is created with this component as its receiver. That matters because the markup sits inside the content handed to the panel, while it is this component that has to render again after a press. No explicit render call is needed in the handler.

I reuse translation keys that already exist for the table headings: Description, TotalGrades and Average. That avoids keys for which no translation is in place, and the dash needs none. The table carries a class name of its own for styling; a stylesheet rule for it probably has to follow separately, but plain table and button rendering is usable until then.

Number parsing stays as it is, current culture included. Whether "7.5" should be read the same way under every culture is a separate question, and mixing it in here would change averages for a reason that has nothing to do with courses. The Grade column's class keeps using its own parsing, and I leave the averages uncoloured: an average just under a bound could round up to it on display and still carry the lower colour.

Tests should pin down the two-course example with its totals and averages, and that pressing the first course gives 2 rows and 9.00 while pressing it again restores 4 and 6.67. They should also cover zero and negative averages being shown, a purely textual course showing a dash, a single course producing no table, and a reload that either keeps the selection or drops it depending on whether the course is still there. A test on the grid starting at its first page after narrowing is worth having too, since that rests on the key and is easy to lose later.

@@ -1,9 +1,11 @@
 /*
  * Lists one student's grades for the interval selected in StateManager, inside a collapsible
- * Panel, with a summary line showing the count and the average. Every state change reloads the
- * list, but only when StudentId is set. A version counter discards responses from loads that a
- * newer load has overtaken. The Grade column gets a CSS class from GetGradeClass, and the average
- * averages only the grade values that parse as numbers.
+ * Panel, with a summary line showing the count and the average. When the interval holds more than
+ * one course, a table below the summary shows the count and the average of each, and pressing a
+ * course narrows the grid and the summary to it until it is pressed again. Every state change
+ * reloads the list, but only when StudentId is set. A version counter discards responses from loads
+ * that a newer load has overtaken. The Grade column gets a CSS class from GetGradeClass, and every
+ * average covers only the grade values that parse as numbers.
  */
 using AttendanceStatistics.Web.Components.Shared;
 using AttendanceStatistics.Web.Localization;
@@ -34,6 +36,18 @@
     private bool IsLoading { get; set; } = false;
     private int loadVersion;
 
+    /// <summary>
+    /// Average is null when no grade of the course parses as a number.
+    /// </summary>
+    private sealed record CourseSummary(string Name, int Count, double? Average);
+
+    // The course the grid and the summary are narrowed to, or null while every course is shown.
+    private string? selectedCourse;
+    // Both are derived from Grades and kept between renders, so the grid does not get a new list
+    // object every time the component renders.
+    private List<Grades>? visibleGrades;
+    private List<CourseSummary> courseSummaries = new();
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<Panel>(0);
@@ -47,7 +61,9 @@
         builder.AddAttribute(7, "ChildContent", (RenderFragment)(content =>
         {
             content.OpenComponent<TelerikGrid<Grades>>(8);
-            content.AddComponentParameter(9, "Data", Grades);
+            // Another key recreates the grid, so a narrowed list always opens on its first page.
+            content.SetKey(selectedCourse ?? "");
+            content.AddComponentParameter(9, "Data", visibleGrades);
             content.AddComponentParameter(10, "Height", "400px");
             content.AddComponentParameter(11, "Pageable", true);
             content.AddComponentParameter(12, "PageSize", 10);
@@ -80,11 +96,7 @@
                 {
                     var grade = context as Grades;
                     cell.OpenElement(29, "span");
-                    cell.AddContent(30, grade?.EducationDescription);
-                    cell.AddContent(31, " ");
-                    cell.AddContent(32, grade?.CourseDescription);
-                    cell.AddContent(33, " ");
-                    cell.AddContent(34, grade?.CourseLevel);
+                    cell.AddContent(30, GetCourseName(grade));
                     cell.CloseElement();
                 }));
                 columns.CloseComponent();
@@ -137,24 +149,86 @@
             content.AddContent(61, ":");
             content.CloseElement();
             content.AddContent(62, " ");
-            // The total counts every row, including grades that are not numeric.
-            content.AddContent(63, Grades?.Count ?? 0);
-            // The average is shown only when it is positive, so it is hidden when no grade parses
-            // as a number.
-            if (averageGrade > 0)
+            // The total counts every listed row, including grades that are not numeric.
+            content.AddContent(63, visibleGrades?.Count ?? 0);
+            // The average is hidden only when no listed grade parses as a number. An average of
+            // zero or below is shown like any other.
+            if (averageGrade is double average)
             {
                 content.AddMarkupContent(64, "<span class=\"separator\">|</span>\n                ");
                 content.OpenElement(65, "strong");
                 content.AddContent(66, Localizer["Average"]);
                 content.AddContent(67, ":");
                 content.CloseElement();
-                content.AddContent(68, averageGrade.ToString("F2"));
+                content.AddContent(68, average.ToString("F2"));
             }
-            content.CloseElement();
+            // While the list is narrowed, the summary names the course its figures belong to.
+            if (selectedCourse != null)
+            {
+                content.AddMarkupContent(69, "<span class=\"separator\">|</span>\n                ");
+                content.OpenElement(70, "em");
+                content.AddContent(71, selectedCourse);
+                content.CloseElement();
+            }
+            content.CloseElement();
+
+            BuildCourseBreakdown(content);
         }));
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Adds a table with one row per course. The sequence numbers carry on from BuildRenderTree,
+    /// which calls this at the end of the panel content.
+    /// </summary>
+    private void BuildCourseBreakdown(RenderTreeBuilder content)
+    {
+        // With a single course the table would only repeat the summary line.
+        if (courseSummaries.Count < 2)
+            return;
+
+        content.OpenElement(72, "table");
+        content.AddAttribute(73, "class", "grades-courses");
+        content.OpenElement(74, "thead");
+        content.OpenElement(75, "tr");
+        content.OpenElement(76, "th");
+        content.AddContent(77, Localizer["Description"]);
+        content.CloseElement();
+        content.OpenElement(78, "th");
+        content.AddContent(79, Localizer["TotalGrades"]);
+        content.CloseElement();
+        content.OpenElement(80, "th");
+        content.AddContent(81, Localizer["Average"]);
+        content.CloseElement();
+        content.CloseElement();
+        content.CloseElement();
+
+        content.OpenElement(82, "tbody");
+        foreach (var course in courseSummaries)
+        {
+            content.OpenElement(83, "tr");
+            content.SetKey(course.Name);
+            content.OpenElement(84, "td");
+            content.OpenElement(85, "button");
+            content.AddAttribute(86, "type", "button");
+            content.AddAttribute(87, "aria-pressed", course.Name == selectedCourse ? "true" : "false");
+            content.AddAttribute(88, "onclick", EventCallback.Factory.Create(this, () => ToggleCourse(course.Name)));
+            content.AddContent(89, course.Name);
+            content.CloseElement();
+            content.CloseElement();
+            content.OpenElement(90, "td");
+            content.AddContent(91, course.Count);
+            content.CloseElement();
+            content.OpenElement(92, "td");
+            // The dash keeps a course without numeric grades apart from one that averages zero.
+            content.AddContent(93, course.Average?.ToString("F2") ?? "-");
+            content.CloseElement();
+            content.CloseElement();
+        }
+        content.CloseElement();
+        content.CloseElement();
+    }
+
     protected override async Task OnInitializedAsync()
     {
         State.OnChange += HandleStateChange;
@@ -164,6 +238,15 @@
     public void Dispose()
     {
         State.OnChange -= HandleStateChange;
+    }
+
+    /// <summary>
+    /// Narrows the list to one course, or shows every course again when it is already selected.
+    /// </summary>
+    private void ToggleCourse(string courseName)
+    {
+        selectedCourse = selectedCourse == courseName ? null : courseName;
+        ApplySelectedCourse();
     }
 
     private async void HandleStateChange()
@@ -195,6 +278,7 @@
             if (version != loadVersion)
                 return;
             Grades = result;
+            RefreshCourses();
 
             IsLoading = false;
             StateHasChanged();
@@ -224,20 +308,47 @@
     /// <summary>
     /// It is recomputed on each access, which means on every render of the summary.
     /// </summary>
-    private double averageGrade
-    {
-        get
-        {
-            if (Grades?.Any() != true)
-                return 0;
-
-            // Grades that do not parse become null, and Average over double? skips nulls. Example:
-            // "8", "6", "A" gives (8+6)/2 = 7, shown as 7.00. If no grade parses, Average returns
-            // null, which becomes 0.
-            return Grades
-                .Select(g => double.TryParse(g.GradeValue, out var val) ? (double?)val : null)
-                .Average() ?? 0;
-        }
+    private double? averageGrade => visibleGrades == null ? null : AverageOf(visibleGrades);
+
+    private static double? AverageOf(IEnumerable<Grades> grades)
+    {
+        // Grades that do not parse become null, and Average over double? skips nulls. Example:
+        // "8", "6", "A" gives (8+6)/2 = 7, shown as 7.00. If no grade parses, the result is null.
+        return grades
+            .Select(g => double.TryParse(g.GradeValue, out var val) ? (double?)val : null)
+            .Average();
+    }
+
+    /// <summary>
+    /// Rebuilds the course rows from Grades. The selection is kept as long as its course is still
+    /// among them.
+    /// </summary>
+    private void RefreshCourses()
+    {
+        courseSummaries = Grades?
+            .GroupBy(g => GetCourseName(g))
+            .Select(c => new CourseSummary(c.Key, c.Count(), AverageOf(c)))
+            .OrderBy(c => c.Name, StringComparer.CurrentCulture)
+            .ToList() ?? new List<CourseSummary>();
+
+        if (!courseSummaries.Any(c => c.Name == selectedCourse))
+            selectedCourse = null;
+        ApplySelectedCourse();
+    }
+
+    private void ApplySelectedCourse()
+    {
+        visibleGrades = selectedCourse == null
+            ? Grades
+            : Grades?.Where(g => GetCourseName(g) == selectedCourse).ToList();
+    }
+
+    /// <summary>
+    /// The text of the Description column, which also tells the courses apart.
+    /// </summary>
+    private static string GetCourseName(Grades? grade)
+    {
+        return $"{grade?.EducationDescription} {grade?.CourseDescription} {grade?.CourseLevel}";
     }
 
     /// <summary>
